When the LMR flow accumulation grid is in use, the step's status message and log line still name the supplied grid, even though a different file is read. The resolution warning gives only a bare file name, and the LMR grid has the same name in every field folder. Anyone checking a run can blame the wrong file. The status message, log line and resolution warning should all give the full path of the grid actually loaded. Which grid is chosen, and the fallback to the supplied one, must stay the same.

The step announces its work before it decides what that work is. The status message and the log line are both built from LayerPrepDto.FlowAccumulationGridFile.FilePath, and only afterwards does the code look at UseLMRFAM and perhaps load a file under the field folder instead. When that file exists, the announcement is simply wrong. It also misleads at the worst moment: if the loader throws on a damaged LMR grid, the line this step has just logged points at the supplied file, which was never opened.

The resolution warning has a milder form of the same problem. It passes Grid.FileName through Path.GetFileName, so only the last part of the path survives. The LMR file name is a fixed literal, identical for every field, so the bare name cannot say which field's grid has the wrong cell size. The full path settles that, and it also separates an LMR grid from a supplied one that happens to share its name.

Take UseLMRFAM true, a field folder of /fields/north, a supplied path of /grids/supplied.grd, and an LMR file that exists. Today the status reads "Loading FAM Grid /grids/supplied.grd" while the grid comes from the MapsData subfolder of /fields/north. With the path chosen first, the status and log line carry that LMR path, and the same string goes to the loader. If the grid turns out to be 1.0 x 1.0, the warning still says "1 x 1 m", but the brackets hold the whole path rather than just a name. With UseLMRFAM false, the status and log line read exactly as they do now, and only the warning's brackets change.

The cleanest way to get there is to separate choosing from loading. A private method, ChooseGridPath, returns one path, and RunCommand announces it, loads it and later quotes it in the warning. I could instead write the two announcement lines inside each branch, but the three branches already repeat the load call, and repeating the messages too would let them drift apart again. I also considered assigning the chosen path back to FlowAccumulationGridFile.FilePath, which would have left the announcement text as it is. That overwrites the user's own input, and later steps or saved settings probably read it, so FilePath keeps the supplied value.

For the warning I use the chosen path rather than Grid.FileName in full. The loader presumably fills FileName from the path it is given, but whether it keeps the directory is something I would have to check. The local string is known to be what was passed in, so the warning cannot disagree with the status message.

Two ordering effects follow. When the LMR file is missing, the Info entry is now added before the status message and log line rather than after them; its text is unchanged, and the announcement then names the supplied path, which is what gets loaded. Also, if Path.Combine throws because the field folder path is null, that happens before anything is announced, where today the message about the supplied grid goes out first. I accept both, since announcing a file before it is settled is the fault being fixed. The test on UseLMRFAM becomes an early return on != true, which selects the same cases as the present == true. The initializer creates the step with no arguments, and that still works.

Tests should pin down three path cases: flag off, flag on with the LMR file present, and flag on with it missing. Each should assert that the status message, the log line and the path given to the loader agree, and the missing case should also expect exactly one Info entry. A further case with a 1.0 x 1.0 grid should check that the warning contains the full chosen path, and that FilePath still holds the supplied value afterwards.

@@ -3,6 +3,8 @@
  * and the supplied path, then warns when its cell size is far from 2 m. Loading replaces whatever
  * grid was on FlowAccumulationGridFile, which StepContinue31To33 then converts. The step always
  * returns true, and a wrong resolution only adds a Warning entry while processing continues.
+ * The path is chosen before anything is announced, so the status message, the log line and the
+ * resolution warning all name the file that is read. FilePath itself keeps the supplied path.
  */
 using CropRecordsPCL.GIS.SurferGrid;
 using System;
@@ -16,29 +18,10 @@
     {
         public override async Task<bool> RunCommand()
         {
-            StatusUpdater.UpdateStatusMessage("Loading FAM Grid " + LayerPrepDto.FlowAccumulationGridFile.FilePath);
-            LayerPrepDto.LayerPrepLogger.Log("ProcessContinueCommand: Loading FAM Grid " + LayerPrepDto.FlowAccumulationGridFile.FilePath);
-            // With UseLMRFAM set, the grid under the field folder's MapsData/BRANELORWatershed is
-            // preferred. A missing file falls back to the supplied path and adds an Info entry
-            // instead of failing.
-            if (LayerPrepDto.UseLMRFAM == true)
-            {
-                var fileName = Path.Combine(LayerPrepDto.GKFieldFolderPath, "MapsData", "BRANELORWatershed", "BRANELOR-FlowAccumulationMain.grd");
-                if (File.Exists(fileName))
-                {
-                    LayerPrepDto.FlowAccumulationGridFile.Grid = GridLoader.LoadGridFromFile(fileName);
-                }
-                else
-                {
-                    var message = $"LMR FAM grid ({fileName}) not found, defaulting to supplied grid.";
-                    LayerPrepErrorController.AddLayerPrepError("Info", message);
-                    LayerPrepDto.FlowAccumulationGridFile.Grid = GridLoader.LoadGridFromFile(LayerPrepDto.FlowAccumulationGridFile.FilePath);
-                }
-            }
-            else
-            {
-                LayerPrepDto.FlowAccumulationGridFile.Grid = GridLoader.LoadGridFromFile(LayerPrepDto.FlowAccumulationGridFile.FilePath);
-            }
+            var gridPath = ChooseGridPath();
+            StatusUpdater.UpdateStatusMessage("Loading FAM Grid " + gridPath);
+            LayerPrepDto.LayerPrepLogger.Log("ProcessContinueCommand: Loading FAM Grid " + gridPath);
+            LayerPrepDto.FlowAccumulationGridFile.Grid = GridLoader.LoadGridFromFile(gridPath);
 
             // Accepts absolute X and Y resolutions from 1.8 to 2.2 inclusive, and Math.Abs lets a
             // negative resolution such as -2.0 pass. A 1.0 x 2.0 grid fails the X test and
@@ -46,7 +29,8 @@
             if (Math.Abs(LayerPrepDto.FlowAccumulationGridFile.Grid.XResolution) < 1.8 || Math.Abs(LayerPrepDto.FlowAccumulationGridFile.Grid.XResolution) > 2.2 || Math.Abs(LayerPrepDto.FlowAccumulationGridFile.Grid.YResolution) < 1.8 || Math.Abs(LayerPrepDto.FlowAccumulationGridFile.Grid.YResolution) > 2.2)
             {
                 // Resolutions are rounded to two decimals for display, so 0.999 is shown as 1.
-                var message = "Usually, grids are processed in this program using a 2m x 2m resolution. The grid that was just loaded (" + Path.GetFileName(LayerPrepDto.FlowAccumulationGridFile.Grid.FileName) + ") has a grid resolution of " + Math.Round(Math.Abs(LayerPrepDto.FlowAccumulationGridFile.Grid.XResolution), 2).ToString() + " x " + Math.Round(Math.Abs(LayerPrepDto.FlowAccumulationGridFile.Grid.YResolution), 2).ToString() + " m. The program will keep going but this is probably not what you want to work with. It would be better to work with a 2m x 2m version of this grid for best results.";
+                // The full path is given because the LMR grid has the same file name in every field folder.
+                var message = "Usually, grids are processed in this program using a 2m x 2m resolution. The grid that was just loaded (" + gridPath + ") has a grid resolution of " + Math.Round(Math.Abs(LayerPrepDto.FlowAccumulationGridFile.Grid.XResolution), 2).ToString() + " x " + Math.Round(Math.Abs(LayerPrepDto.FlowAccumulationGridFile.Grid.YResolution), 2).ToString() + " m. The program will keep going but this is probably not what you want to work with. It would be better to work with a 2m x 2m version of this grid for best results.";
 
                 LayerPrepErrorController.AddLayerPrepError("Warning", message);
             }
@@ -55,5 +39,26 @@
 
             return true;
         }
+
+        // With UseLMRFAM set, the grid under the field folder's MapsData/BRANELORWatershed is
+        // preferred. A missing file falls back to the supplied path and adds an Info entry
+        // instead of failing.
+        private string ChooseGridPath()
+        {
+            if (LayerPrepDto.UseLMRFAM != true)
+            {
+                return LayerPrepDto.FlowAccumulationGridFile.FilePath;
+            }
+
+            var fileName = Path.Combine(LayerPrepDto.GKFieldFolderPath, "MapsData", "BRANELORWatershed", "BRANELOR-FlowAccumulationMain.grd");
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            var message = $"LMR FAM grid ({fileName}) not found, defaulting to supplied grid.";
+            LayerPrepErrorController.AddLayerPrepError("Info", message);
+            return LayerPrepDto.FlowAccumulationGridFile.FilePath;
+        }
     }
 }
